The tests' reflection helpers are fragile. Reading a private field only works when the field is declared on the object's own runtime type, so a field kept in a base class cannot be reached. A mistyped field or method name fails with a bare NullReferenceException that names nothing. A private method with overloads cannot be called at all, because the lookup is ambiguous. When the called method throws, its exception is rethrown without its original stack trace. Field reads and private calls should work along the type hierarchy, pick the right overload, and report clearly what is missing.

The helpers `Get<T>` and `Call` are how the tests reach into the add-in. One test reads `timerUpdate` off the monitor. Another reads fields of `CAHandCfg` through a local wrapper. Others call `GetLibraryFilePath`, `PositionMechanism` and `CreateShape` by name. Both helpers are one-liners around `GetField` and `GetMethod`, and both inherit the weak spots of those calls.

`Get<T>` asks the runtime type for a non-public instance field and immediately calls `GetValue` on the result. Two things go wrong. A private field declared on a base class is not returned by `GetField` on the derived type, so it is unreachable even though the object holds it. When the name is wrong or the field lives elsewhere, `GetField` returns null and the failure surfaces as a NullReferenceException from inside the helper. That message names neither the type nor the field. The comment above the line admits both behaviours.

`Call` has the same lookup problem and one more. `GetMethod` with binding flags and no parameter types throws AmbiguousMatchException as soon as two methods share the name. That throw is not a TargetInvocationException, so it escapes the catch as is. Private static methods on a base type are not found either, because GetMethod never returns private members of base types, even with FlattenHierarchy. When the lookup finds nothing, `Invoke` is called on null. Finally, `throw ex.InnerException` rethrows the original exception object but resets its stack trace. A failing test then points at the helper rather than at the line in the add-in that threw.

For fields I walk from the runtime type up through `BaseType`. At each level I ask with `DeclaredOnly` and return the first hit. The nearest declaration therefore wins, which matches what a derived class sees when it hides a base field. If no level has the field, I throw `MissingFieldException` with the runtime type's full name and the field name, and its message names both.

The method side needs more care, because I must not break calls that work today. The obvious alternative is the `GetMethod` overload that takes a `Type[]` and a binder. It needs the argument types up front, and a null argument has no type. So I collect the candidates myself: every non-public static or instance method with that name, level by level from the given type upward, again with `DeclaredOnly`, so private base methods are included.

If there is exactly one candidate in the whole hierarchy, I return it untouched. This is the deliberate compatibility path. With a single method, `Invoke` uses the default binder, which accepts widening primitive conversions such as an int passed for a double parameter. A strict instance-of check of my own would reject those. Calls like `GetLibraryFilePath` with one string, or `PositionMechanism` with no arguments, keep exactly the path they take now, provided those names are not overloaded, which is probably the case since they work today.

Only when several methods share the name do I filter by the arguments. A method fits when its parameter count equals the argument count and every argument can go in its slot. For a non-null argument, the parameter type (unwrapped if it is by-ref) must be an instance-of match. For a null argument, the parameter type must be a reference type or a Nullable. I go level by level. The first level with exactly one fitting method gives the answer. A level with two or more fitting methods throws AmbiguousMatchException that states how many overloads fit and how many arguments were given. If no level fits, I throw MissingMethodException naming the type, the method and the argument count. If the name is not there at all, I throw `MissingMethodException` with the type's full name and the method name.

One edge case is a caller passing a literal null as the only argument, which C# turns into a null `args` array. Today that reaches `Invoke(target, null)`. I keep handing `args` to `Invoke` unchanged and only normalise it to an empty array for the matching, so nothing about that call changes. Another edge case is by-ref parameters: their `ParameterType` is the by-ref type, which no boxed value is an instance of, so I use `GetElementType` first.

For the rethrow I use `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`. The caller still sees the inner exception's own type, which is what the existing comment promises and what tests asserting on that type rely on. The stack trace now keeps the frames from the add-in. A bare `throw;` follows, because the compiler does not know that `Throw` never returns. This needs `System.Runtime.ExceptionServices`, and the level lists need `System.Collections.Generic`. The header comment gets a few words about base types so it stays accurate.

Some worked values. `Get<Timer>(monitor, "timerUpdate")` finds the field on the runtime type at the first level and returns the same timer as before. `Get<int>(page, "nosuch")` today throws NullReferenceException from `GetValue`. With the change it throws MissingFieldException, whose message reads "Field not found" followed by the type's full name and "nosuch". Take a private `Build(int)` and `Build(string)` on one type and call `Call(t, "Build", obj, "a")`. Today that throws AmbiguousMatchException before any invoke. With the change only `Build(string)` fits, so it is called and its result returned. A call with an argument that fits neither gives MissingMethodException with the count 1 in the message.

Worth pinning down in tests: a private field declared only on a base class is read through a derived instance. A hiding field on the derived class takes precedence. An unknown field gives MissingFieldException and an unknown method gives MissingMethodException, not NullReferenceException. An overloaded private method is resolved by argument type, and a null argument selects a reference-type overload. A single non-overloaded method still accepts an int for a double parameter. An exception thrown inside the invoked method keeps its type and has a stack trace that includes the method's own frame.

`Result<T>` stays as it is. Tests probably expect its AggregateException for faulted tasks, and it does no member lookup, so it is outside this concern.

@@ -1,14 +1,17 @@
 /*
  * Gives the tests their shared setup and access. It copies sample controller folders to temp,
  * edits their controller.xml, starts the host and opens the monitor. It also captures console
- * output and reaches private fields and methods by reflection. Test parallelization is switched
+ * output and reaches private fields and methods by reflection, including those declared on base
+ * types and overloaded methods chosen by their arguments. Test parallelization is switched
  * off for the assembly, which matters because Log swaps the process-wide Console.Out and tests
  * change shared options and static events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ABB.Robotics.RobotStudio.Environment;
@@ -101,25 +104,83 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The value of a non-public instance field, looked up on the object's runtime type and
+        /// then on its base types, so the nearest declaration wins. An unknown name throws
+        /// MissingFieldException naming the type and the field.
+        /// </summary>
         public static T Get<T>(object obj, string field)
         {
-            // Only fields declared on the object's runtime type are found. An unknown name gives
-            // null and then a NullReferenceException.
-            return (T)obj.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (T)info.GetValue(obj);
+            }
+            throw new MissingFieldException(obj.GetType().FullName, field);
         }
 
+        /// <summary>
+        /// Invokes a non-public method declared on the type or one of its base types. A name with
+        /// a single method is invoked as it is; among overloads the one whose parameters take the
+        /// arguments is chosen, nearest declaration first.
+        /// </summary>
         public static object Call(Type type, string method, object target, params object[] args)
         {
+            MethodInfo info = Find(type, method, args);
             try
             {
-                return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
                 // Rethrows the invoked method's own exception, so tests see its type instead of
-                // TargetInvocationException.
-                throw ex.InnerException;
+                // TargetInvocationException, and keeps the stack trace of where it was thrown.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
+        }
+
+        /// <summary>The non-public method Call invokes; throws when none or several fit.</summary>
+        private static MethodInfo Find(Type type, string method, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            object[] given = args ?? new object[0];
+            var levels = new List<MethodInfo[]>();
+            for (Type level = type; level != null; level = level.BaseType)
+                levels.Add(level.GetMethods(flags).Where(m => m.Name == method).ToArray());
+            MethodInfo[] all = levels.SelectMany(l => l).ToArray();
+            if (all.Length == 0)
+                throw new MissingMethodException(type.FullName, method);
+            // A single method keeps the invoke binder's own conversions, such as int to double.
+            if (all.Length == 1)
+                return all[0];
+            foreach (MethodInfo[] level in levels)
+            {
+                MethodInfo[] fitting = level.Where(m => Fits(m, given)).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException($"{fitting.Length} overloads of {type.FullName}.{method} take the {given.Length} arguments given.");
+            }
+            throw new MissingMethodException($"No overload of {type.FullName}.{method} takes the {given.Length} arguments given.");
+        }
+
+        /// <summary>Whether each argument can be passed to the parameter in its position.</summary>
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
